Once a player starts dragging a line across balls there is no way to back out. Letting go of a line of two or more balls always destroys them; the only escape is to drag back to the first ball before releasing. Players need a deliberate way to drop the line they are holding without losing any balls. On desktop that could be a key or the right mouse button, and on touch screens a second finger. It should be possible to switch this off or change the key per scene, and other code should be able to cancel a line too.

Today a line only ends in Update's release check. A mouse-up, or a cancelled first touch, calls OnInputReleased whenever Reg.Instance.CurrentBallsInLine is not empty. OnInputReleased then branches on the line size. Below two balls, the balls are only put back to their default state. At two or more, a DOTween sequence is built that kills every ball, may create a magic ball, broadcasts the start and end destroy messages and asks for a new ball wave. No input path drops a held line of two or more balls without that sequence. The only workaround is to backtrack to the first ball so that MouseBacktrackedOverLine trims the line to one ball, then release. That is awkward and easy to overshoot.

What I want is an explicit cancel. It resets the balls and empties the line like the short-line branch of OnInputReleased does, and it never builds the sequence. Because nothing is destroyed, there is no destroy message, no magic ball and no new-wave request.

The reset work already exists. It is the tail of OnInputReleased: every ball still in the list gets SetBallStateDefault, the shared list is cleared, _linePoints is cleared and BallCountTextMesh is hidden. I move that tail into a private ClearLineState helper, and OnInputReleased calls it at the same point, so release behaves exactly as before. The comment above that call still holds: it runs in both branches, and the sequence keeps its own captured references in tempBackupGameBalls and the per-ball closures. Cancel then calls the same helper. The two ways of ending a line therefore cannot drift apart. If the reset grows later, say a ball needs one more call to return to default, it happens in one place.

I considered having cancel call OnInputReleased with a line forced below two balls. OnInputReleased decides its branch from GameManager.Instance.GetTotalNumberOfBallsInLine(), not from the list count. I would have to empty the list first, and then nothing would be left to reset. Faking a short line would also couple cancel to whatever that GameManager count means. A separate public CancelCurrentLine is clearer and can be called from elsewhere, for example by GameManager, which already drives this tracker through SimulateFingerDragging, SimulateFingerReleased and ForceClearDrawingLine.

CancelCurrentLine does nothing when the list is empty. Otherwise it clears _mouseDown and sets _currentLineColourType back to -1, just as OnInputReleased does at its top, and runs ClearLineState. It also calls ForceClearDrawingLine so the drawn line vanishes right away instead of on the next frame's UpdateBallLineDrawing. It sets _lineDrawingEnabled back to true as well. SimulateFingerDragging turns drawing off and only SimulateFingerReleased turns it on again. If outside code cancels a simulated line, drawing would otherwise stay off until the next simulated release. If a simulation goes on adding balls afterwards, SimulateFingerDragging turns drawing off again, so this does no harm.

For input, I add a public bool that enables cancelling and a public KeyCode for the key, defaulting to true and KeyCode.Escape. Both live with the other public inspector fields so a scene can switch the feature off or pick another key. A private WasCancelLineRequested reads the input. It returns true on the frame the key goes down (only when the key is not KeyCode.None, so setting None disables the key without extra logic), on Input.GetMouseButtonDown(1), or when touchCount is above one and touch 1 is in TouchPhase.Began. Right-click and a second finger are natural "abort" gestures: the left button or first finger is busy holding the line.

The check goes in Update after the GameRunning/PlayingCutscene early return and after the texture offset update, before the mouse-down block. It requires the option to be on, _mouseDown to be true and the list to be non-empty. When it fires, Update calls CancelCurrentLine and returns for the frame. Returning matters. Without it, the drag block and the release check later in the same frame would see the reset state, and a simultaneous left-button release would find an empty list anyway. Returning keeps the frame simple.

The _mouseDown condition is deliberate. SimulateFingerDragging keeps _mouseDown false so that Update never extends a simulated line by pointer. The same flag now keeps player input from cancelling a simulated line that GameManager is about to release through SimulateFingerReleased. I extend the comment on SimulateFingerDragging to say so. Outside code can still cancel such a line through the public method if it wants.

After a cancel the player may still be holding the left button. _mouseDown is now false, so the drag block does nothing for the rest of the press. When the button finally comes up, the release check sees an empty list and does not call OnInputReleased. No phantom release and no destruction. A new left-press starts a fresh line as usual.

Take a line of three balls of one type being held, with the player pressing Escape. Under the present code Escape is ignored. On release, assuming GameManager reports a size of 3, OnInputReleased builds a sequence with a kill interval of 0.2 - 3/60 = 0.15 s per ball. It broadcasts Balls_Line_Destroyed_Started at time zero, kills the three balls, broadcasts the end message and calls CreateNewBallWave. Under the new code Escape calls CancelCurrentLine. All three balls get SetBallStateDefault, the list and points are cleared, the count text is hidden and the line disappears that frame. The later mouse-up finds zero balls and does nothing.

With a single-ball line and a right-click, the outcome matches what release gives today, a reset of that one ball, just earlier and without waiting for the button to come up.

Two things are deliberately left alone. The Battle_Countdown_Started message has already been broadcast once the line reached two balls, and cancel does not undo it. That matches today's backtrack-then-release path, which also starts the countdown and then only resets. The count text's DOMoveY tween may still be running when ClearLineState hides the object. Its OnComplete sets the object inactive again, and UpdateBallCountText kills it before the next use, the same as after a release. The header comment gains a sentence about cancelling; the rest of it stays true.

A test should pin down several things. Holding a line of three and calling CancelCurrentLine leaves CurrentBallsInLine empty, calls SetBallStateDefault on each ball, and broadcasts neither destroy message nor requests a new wave. A following mouse-up does not call OnInputReleased. Calling it with an empty line is a no-op. A line built with SimulateFingerDragging is not cancelled by the key, because _mouseDown is false, but SimulateFingerReleased still destroys it as before. With the option off, the key and right-click leave the line intact, and release still destroys it.

@@ -6,7 +6,9 @@
  * OnInputReleased ends the line and starts a DOTween sequence that kills the balls one by one, may
  * create a magic ball, broadcasts start and end messages, and asks for a new wave. All four
  * Vectrosity lines share one point list, which is rebuilt from ball screen positions every frame.
- * The Simulate methods add and release balls without pointer input.
+ * The Simulate methods add and release balls without pointer input. While a line is held, the
+ * cancel key, the right mouse button or a second finger drops it through CancelCurrentLine, which
+ * resets the balls without destroying any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public Texture2D DotTextureBackground;
     public Texture2D DotTextureForeground;
 
+    /// <summary>
+    /// When true, a line the player is drawing can be dropped without destroying any ball, by
+    /// pressing CancelLineKey, clicking the right mouse button or touching with a second finger.
+    /// </summary>
+    public bool LineCancelEnabled = true;
+
+    /// <summary>
+    /// Key that drops the current line while LineCancelEnabled is true; KeyCode.None leaves only
+    /// the right mouse button and the second finger.
+    /// </summary>
+    public KeyCode CancelLineKey = KeyCode.Escape;
+
     private VectorLine _ballLineBackground;
     private VectorLine _ballLineForeground;
     private VectorLine _ballPointsBackground;
@@ -95,6 +109,16 @@
         // The texture scrolls two repeats per second; at Time.time 1.3 the offset is (-2.6) % 1 =
         // -0.6.
         _ballLineBackground.textureOffset = -Time.time * 2f % 1f;
+
+        // A cancel request drops the line before any pointer handling this frame, so the held
+        // pointer neither extends the line nor releases it into destruction afterwards. Only
+        // lines started by the pointer can be cancelled this way; simulated lines keep
+        // _mouseDown false.
+        if (LineCancelEnabled && _mouseDown && Reg.Instance.CurrentBallsInLine.Count > 0 && WasCancelLineRequested())
+        {
+            CancelCurrentLine();
+            return;
+        }
 
 
         if (Input.GetMouseButtonDown(0) ||  (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) )
@@ -313,6 +337,15 @@
 
         // This runs in both branches. The balls are reset and the list emptied now, while the
         // sequence keeps its own captured references.
+        ClearLineState();
+    }
+
+    /// <summary>
+    /// Resets every ball still in the line to its default state, empties the line and the point
+    /// list, and hides the count text. Used by both release and cancel.
+    /// </summary>
+    private void ClearLineState()
+    {
         foreach (var ball in Reg.Instance.CurrentBallsInLine)
         {
             ball.SetBallStateDefault();
@@ -422,8 +455,28 @@
     }
 
     /// <summary>
+    /// Drops the current line without destroying any ball: the balls go back to their default
+    /// state, the line and count text disappear at once, and no destroy message, magic ball or
+    /// new wave follows. Does nothing when no line exists.
+    /// </summary>
+    public void CancelCurrentLine()
+    {
+        if (Reg.Instance.CurrentBallsInLine.Count == 0)
+            return;
+
+        _mouseDown = false;
+        _currentLineColourType = -1;
+        // A cancelled simulated line would otherwise leave drawing off until the next simulated
+        // release.
+        _lineDrawingEnabled = true;
+
+        ClearLineState();
+        ForceClearDrawingLine();
+    }
+
+    /// <summary>
     /// Adds a ball with no input checks and turns drawing off. Keeping _mouseDown false stops
-    /// Update from extending the line by pointer.
+    /// Update from extending the line by pointer or cancelling it from input.
     /// </summary>
     public void SimulateFingerDragging(GameBall ball)
     {
@@ -446,5 +499,20 @@
         OnInputReleased(releasePosition, true);
     }
 
+    /// <summary>
+    /// True on the frame the cancel key or right mouse button goes down, or a second finger
+    /// touches the screen.
+    /// </summary>
+    private bool WasCancelLineRequested()
+    {
+        if (CancelLineKey != KeyCode.None && Input.GetKeyDown(CancelLineKey))
+            return true;
+
+        if (Input.GetMouseButtonDown(1))
+            return true;
+
+        return Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began;
+    }
+
 
 }
